Every call to RefreshListDesign sets up its own delayed re-read, and nothing ties it to earlier calls for the same grid. If a grid is refreshed again before the delay runs out, all the pending re-reads are still sent, including ones for a list design the grid has since left. There is also no way to call off a pending re-read.

For each grid, only the most recent refresh should lead to a read. Code that owns a grid should also be able to drop a pending one by calling CancelListDesignRefresh. Different grids must not affect each other.

RefreshListDesign hands SetTimeOut a callback that, once the delay is over, sends an ObjectReadEntity request for the row with listDesignUid. The callback tests nothing before it sends. Whatever has happened to the grid since scheduling, the request goes out with the identifier that was captured back then, because listDesignUid is a local variable closed over by the lambda.

That is harmless for a single call and wrong for several. Two calls on one grid inside the delay give two independent callbacks, and neither knows of the other. The cost is more than a duplicate request. If the grid has moved on to another list design in between, the older callback still asks for the design the grid has left, and its answer may arrive after the newer one.

The method has a CancellationTokenSource, which looks like the tool for this, but it cannot do the job as it stands. The source is local to one call, so a later call has no hold on it. The finally block also disposes it on every exit, including the one right after SetTimeOut, as its own comment says. If SetTimeOut only schedules and returns, which is probable from its name, the source is already disposed while the refresh is pending.

I could keep the source alive per grid and cancel it when a newer refresh arrives. I decide against that. Nothing in this method ever cancels the source today, so how SetTimeOut reacts to a cancelled token would have to be checked first. If it awaits a delay with that token and nobody observes the resulting exception, cancelling would turn a quiet redundant read into a failure. The disposal would need a new owner too, with a race between the callback finishing and the next call replacing it.

The safer place for the decision is the callback itself, since it is the last point before the request leaves. Each refresh takes a number from a counter that belongs to its grid, and the callback sends its read only if its number is still the latest. An outdated callback returns string.Empty, the same result it gives after a read, so SetTimeOut sees nothing unfamiliar. The timer of an outdated refresh still runs to its end, but it does no work when it gets there.

The counter has to live somewhere per grid. A field on GridViewModel would be the obvious home, but that spreads a detail of this helper into the model. A static dictionary would keep every grid alive for the life of the process. ConditionalWeakTable fits better: it compares keys by reference, tolerates concurrent use and lets an entry go together with its grid. The stored state holds only a number and no reference back to the grid, so it does not prolong the grid's life.

The callbacks may run on a different thread from the one that schedules, and I prefer not to rely on either case. The counter therefore goes through Interlocked for both the increment and the read. A small window remains between the check and the request: a refresh that arrives just after the check does not recall a read already on its way. That is acceptable, because at that moment the older refresh was no longer merely pending.

Where the number is taken matters. I take it as the first step inside the try, before the dashboard variable is looked up. A call that finds no matching variable returns early and schedules nothing, yet it still describes the grid as it is now, so an older pending read should not survive it. The same holds for a call that fails further down and ends in the catch. Taking the number only just before SetTimeOut would leave the old read alive in exactly those cases. Keeping the step inside the try also means the surrounding error handling covers it.

Consider a grid refreshed for design A and then, before the delay has passed, for design B. Under the present lines both callbacks reach execute_object_info_reply, so one request carries A in RowUID and another carries B. Under the new lines the first call takes number 1 and the second takes number 2. When the first callback fires, the latest number is 2, so it returns an empty string without sending. The second finds its own number still current and requests B. One read goes out, for the right design.

The second need is to drop a refresh without starting a new one, for instance when a grid is closed or its dashboard is switched. CancelListDesignRefresh takes a number and gives it to nobody. If a grid has one pending refresh with number 1, the cancellation moves the counter to 2, and the callback for 1 finds itself outdated. For a grid that was never refreshed there is no entry, so the method does nothing and creates none. It has to be public, because the code that knows when a grid goes away is probably elsewhere.

Cancelling does not block later refreshes. The next call to RefreshListDesign takes number 3 and is current again. It also does not reach a read that is already running, which matters if the handling of the reply calls RefreshListDesign in turn. Whether it does still has to be checked. If so, an owner who cancels while a read is in flight could see one more refresh scheduled afterwards, and the comment on the method should say plainly that only pending refreshes are covered.

With the check added, the callback would mix a decision with a deeply indented request object. I move the request into a private method, ReadListDesignRowAsync, which takes the grid and the identifier. The values stay as they are: the same message type, subsystem, database, class and entity, the same M_Url_Panel.Url, and gvm.GVMArgs still read when the request is sent rather than when it is scheduled. The lambda then reads as a check followed by a read.

For callers, the signature of RefreshListDesign stays as it is, and a single refresh left alone sends the same request after the same delay. The visible difference is that earlier pending refreshes of the same grid no longer send theirs. If some code counted on each call producing its own read, it would notice, but all such a caller could gain is repeated or outdated answers. The header comment should state the new rule, since it already sums up how the method behaves.

Tests should pin down four things with a replaceable request handler and a short delay. Two quick refreshes of one grid with different identifiers must send one request, carrying the second identifier. One refresh each on two grids must send two, which shows that the counters are separate. A refresh followed by a cancellation must send none, and a further refresh after that must send one. Finally, a pending refresh followed by a call on a dashboard without the list design parameter must send none, because that case depends on where the number is taken.

@@ -3,7 +3,8 @@
  * settings back. It also reads dashboard variables from a setting object's list design, and
  * schedules a delayed re-read of a list design panel. ReloadGridViewModel creates the new model
  * first, then applies sort and group inside an update scope, and applies the filter after that
- * scope ends. Errors in RefreshListDesign are logged, not rethrown.
+ * scope ends. Errors in RefreshListDesign are logged, not rethrown. Of several refreshes of one
+ * grid only the newest sends its read, and CancelListDesignRefresh drops the one still pending.
  */
 using Velrinex.Client.Common.Grid.CtorArgs;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.ListDesigns;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System.Linq;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,32 @@
 
 public static partial class GridViewModelHelpers
 {
+    // Refresh state of each grid. The grids are held weakly, so an entry goes away together with
+    // its grid.
+    private static readonly ConditionalWeakTable<GridViewModel, ListDesignRefreshState> ListDesignRefreshStates =
+        new();
+
+    /// <summary>
+    /// Numbers the list design refreshes of one grid. Only the refresh with the latest number may
+    /// send its read.
+    /// </summary>
+    private sealed class ListDesignRefreshState
+    {
+        private long _latestTicket;
+
+        // Makes every earlier ticket of the grid stale and returns the new one.
+        public long TakeTicket()
+        {
+            return Interlocked.Increment(ref _latestTicket);
+        }
+
+        // A ticket stays the latest until the next refresh or cancellation for the same grid.
+        public bool IsLatest(long ticket)
+        {
+            return Interlocked.Read(ref _latestTicket) == ticket;
+        }
+    }
+
     public static async Task ReloadGridViewModel(GridViewModel gvm)
     {
         // Filter and IDObject are passed as null, so the loaded model works out its own filter
@@ -84,12 +112,21 @@
         return value;
     }
 
+    /// <summary>
+    /// Schedules a delayed re-read of the grid's list design. Each call replaces the refresh still
+    /// pending for the same grid, even when the call itself schedules nothing.
+    /// </summary>
     public static async Task RefreshListDesign(GridViewModel gvm,
                                                SettingObjectModel listDesign)
     {
         CancellationTokenSource tokenSourceToDispose = null;
         try
         {
+            // Taken before any check below, so an early return or an error also leaves the older
+            // pending refresh stale.
+            var refreshState = ListDesignRefreshStates.GetValue(gvm, _ => new ListDesignRefreshState());
+            var ticket = refreshState.TakeTicket();
+
             DashboardVariableModel variable =
                 gvm.GridControl.DashboardVariableList.FirstOrDefault(qry =>
                                                                          qry.ParameterName ==
@@ -118,22 +155,12 @@
             if (refreshDelay != null && refreshDelay > 0)
                 SetTimeOut<int>(gvm, cancTokenSource, refreshDelay, async message =>
                 {
-                    // Requests a read of the list design row with listDesignUid from the config
-                    // database, using the grid's token.
-                    await gvm.GVMArgs.execute_object_info_reply(new ObjectInfoGridArgs
-                    {
-                        TypeMessage = eTypeMessage.ObjectReadEntity,
-                        SubSystemType = eSubSystemType.cStandard,
-                        DatabaseType = eDatabaseType.ConfigDatabase,
-                        RowUID = listDesignUid,
-                        CodeClass =
-                            cModel.ConstRDesign
-                                .eObjecttPanel
-                                .cDesign_Qwerty1,
-                        CodeEntity =
-                            (int)enumStandardFields
-                                .enDashboard_Panel
-                    }, M_Url_Panel.Url, gvm.GVMArgs.Token);
+                    // The timer of a replaced or cancelled refresh still runs out, but its read is
+                    // not sent.
+                    if (!refreshState.IsLatest(ticket))
+                        return string.Empty;
+
+                    await ReadListDesignRowAsync(gvm, listDesignUid);
                     // The callback's string result is always empty.
                     return await Task.FromResult(string.Empty);
                 });
@@ -149,4 +176,32 @@
             tokenSourceToDispose?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Drops the list design refresh that is still pending for the grid, if there is one. A read
+    /// that has already been sent is not recalled, and later refreshes work as usual.
+    /// </summary>
+    public static void CancelListDesignRefresh(GridViewModel gvm)
+    {
+        // A grid that was never refreshed has no state, and none is created for it here.
+        if (ListDesignRefreshStates.TryGetValue(gvm, out var refreshState))
+            refreshState.TakeTicket();
+    }
+
+    // Requests a read of the list design row with listDesignUid from the config database, using
+    // the grid's token.
+    private static async Task ReadListDesignRowAsync(GridViewModel gvm, Guid listDesignUid)
+    {
+        var args = new ObjectInfoGridArgs
+        {
+            TypeMessage = eTypeMessage.ObjectReadEntity,
+            SubSystemType = eSubSystemType.cStandard,
+            DatabaseType = eDatabaseType.ConfigDatabase,
+            RowUID = listDesignUid,
+            CodeClass = cModel.ConstRDesign.eObjecttPanel.cDesign_Qwerty1,
+            CodeEntity = (int)enumStandardFields.enDashboard_Panel
+        };
+
+        await gvm.GVMArgs.execute_object_info_reply(args, M_Url_Panel.Url, gvm.GVMArgs.Token);
+    }
 }
